In time attack mode the tutorial can still be opened from the help button during play, but it cannot be closed again. Closing it leaves the panel on screen, the game paused, the GUI hidden and the music quiet, so the run is stuck. Closing the tutorial should always hide the panel and resume play at full music volume, however the panel was opened.

InitializeGame has two jobs. It starts play, and it is also what the tutorial's close action runs. The closing work happens inside a block guarded by `!TimeAttackMode.isTimeAttackMode && isTutorial && !GUIMaster.isRestartPressed`. That block stops the GUI audio, plays the click, deactivates `tutorial`, shows the GUI, clears `isGamePaused` and sets the camera music back to 1. The guard repeats the condition under which OnLevelStarted opens the tutorial. So it only recognises a tutorial that the intro opened. ShowTutorial can open the same panel during play without any of those conditions. It activates `tutorial`, hides the GUI, sets `isGamePaused` to true and drops the volume to 0.25f.

Take a time attack level with a tutorial assigned. Start skips the intro and calls InitializeGame. The guard is false, so only the orbit, GameMaster, GUIMaster and `isRestartPressed` lines run, which is correct. The player then presses help and ShowTutorial pauses the game and opens the panel. Pressing close calls InitializeGame again. The guard is still false because `isTimeAttackMode` is true, so the panel stays active, `isGamePaused` stays true, the GUI stays hidden and the volume stays at 0.25f. Nothing else reopens the game, so the level is stuck. A restarted level does not have this problem. `GUIMaster.isRestartPressed` is cleared at the end of the first InitializeGame call, so a later close passes the guard.

The question the block should ask is whether the tutorial is open right now, not whether this level would have shown it at the intro. I will test that directly with `tutorial && tutorial.activeSelf`. I could add a separate flag that ShowTutorial sets and the close path reads. That would be a second piece of state that has to stay in step with the GameObject it describes, and the GameObject already carries the answer. I will also leave the static `isTutorial` alone. It is set in Start and read by GUIMaster to decide whether the help sprite shows, and the test fixture resets it, so its meaning must not shift.

Checking the other paths under the new guard: after the intro, OnLevelStarted activates the panel, so closing it still runs the block as before. On a restart or a first time attack start, the panel is probably inactive in the scene, since OnLevelStarted is what turns it on, so the block is skipped as before and no stray click sound plays. A level with no tutorial has a null `tutorial`, so the block is skipped, just as `isTutorial` being false skipped it before. The closing lines themselves stay the same. The `isRestartPressed` reset stays after the block. The comment above the block and the class header both describe when closing happens, so they need rewording to match.

A test should turn time attack on, call InitializeGame, then ShowTutorial, then InitializeGame again. It should assert that the tutorial is inactive, `isGamePaused` is false and the camera audio volume is 1. A second case should confirm that a plain time attack start with no tutorial open leaves the tutorial inactive and does not touch the pause state.

@@ -2,9 +2,10 @@
  * Starts play in a level either at once or after an intro animation, and opens or closes the
  * tutorial panel. A restart or time attack mode skips the intro and tutorial; otherwise the
  * animation's OnLevelStarted event shows the tutorial when one is assigned, or starts play.
- * InitializeGame enables GameMaster and GUIMaster, stops the camera orbit and, when it closes the
- * tutorial, restores the GUI, unpauses and raises music volume. ShowTutorial reopens the tutorial
- * during play, pausing the game and lowering the music.
+ * InitializeGame enables GameMaster and GUIMaster, stops the camera orbit and, whenever the
+ * tutorial panel is open (whether the intro or ShowTutorial opened it, time attack included),
+ * closes it, restores the GUI, unpauses and raises music volume. ShowTutorial reopens the
+ * tutorial during play, pausing the game and lowering the music.
  */
 using UnityEngine;
 
@@ -69,9 +70,9 @@
         GameMaster.instance.enabled = true;
         GUIMaster.instance.enabled = true;
 
-        // Matches the tutorial branch of OnLevelStarted, so this block runs when InitializeGame is
-        // what closes the tutorial.
-        if (!TimeAttackMode.isTimeAttackMode && isTutorial && !GUIMaster.isRestartPressed)
+        // Runs whenever the tutorial is actually open, so InitializeGame closes it both after the
+        // intro's OnLevelStarted and after ShowTutorial during play, time attack mode included.
+        if (tutorial && tutorial.activeSelf)
         {
             if (GUIMaster.instance.myAudio.isPlaying)
                 GUIMaster.instance.myAudio.Stop();
